A settings page can read a setting's current value and its default, but it has no way to put one setting back to its default or to tell whether it is already there. Each page has to combine those calls itself. The provider should offer both for a given key, leave the device alone when nothing would change, and say whether a write was made.

The provider hands out the pieces separately. setValue passes a key and a value to setConfigValue on the DriveIlluminationDevice singleton, and getDefaultValue looks the key up in ConfigurationDefaultValues.getDefaults(). Nothing joins the two. A page that wants a reset button has to fetch the default, decide whether it differs from the current value, and write it back, and every page that does so repeats the same small decision.

The provider already holds both sides, so the decision belongs here. I want two public methods on StandardProvider: isDefaultValue, which compares the current value with the default, and resetValue, which writes the default and returns true, or returns false without writing when the setting is already there. A page can use the first to enable or grey out a reset button and the second to carry it out. I leave IDataProvider alone, because adding members to it would force every other implementation to follow. The cost is that a caller needs a StandardProvider reference rather than the interface. I also stop at one key at a time. Resetting everything would mean walking the defaults table and assuming that each entry is a setting the device accepts, which would have to be checked first.

Suppose a key has the default 80 and the device holds 35. Today getDefaultValue gives 80, and the setting stays at 35 until the caller passes 80 to setValue itself. With the new methods, isDefaultValue gives false, and resetValue calls setValue with 80 and returns true. If the device already holds 80, isDefaultValue gives true and resetValue returns false with no call to setConfigValue. Skipping that write matters because setConfigValue probably leads to traffic to the device, and a repeated click should not cause any.

The comparison asks for the default first. A key with no entry in the defaults therefore fails at the same lookup as getDefaultValue does now, before the device is read or written. I do not turn that failure into false, since a key without a default is a mistake in the caller and not a setting that happens to differ. Both methods also need a current value, so they are meant for use once the configuration is available; what the device returns before that point still has to be checked, and I state the condition in the comment. The write goes through setValue, so a reset takes the same path as any ordinary change, and I raise no extra event from the provider.

Tests should pin down three cases: a differing value is written once with the default and gives true, an equal value gives false with no write, and a key without a default throws and leaves the device untouched. The overview comment at the top describes where values and defaults come from, so it should mention the new ability as well. Existing methods keep their signatures and bodies, so present callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Exposes the device configuration through the IDataProvider interface. Values are read and
  * written through the DriveIlluminationDevice singleton, and defaults come from
- * ConfigurationDefaultValues. Minimum and maximum come from the field of the same key in the
+ * ConfigurationDefaultValues. A single setting can be compared with its default and put back to
+ * it. Minimum and maximum come from the field of the same key in the
  * "Configuration" message of MessageFactory. Display texts come from StringResource using that
  * key. The constructor subscribes to the device's configuration-available and
  * configuration-changed events and relays them to this provider's ValueAvailable and ValueChange
@@ -40,6 +41,34 @@
         public void setValue(string key, long value)
         {
             DriveIlluminationDevice.getInstance().setConfigValue(key, value);
+        }
+
+        /// <summary>
+        /// Tells whether the setting currently holds its default value. This reads the current
+        /// value, so it is meant for use once the device configuration is available.
+        /// </summary>
+        public bool isDefaultValue(string key)
+        {
+            // The default is looked up first, so a key without a default fails before the device
+            // is asked for anything.
+            return getDefaultValue(key) == getValue(key);
+        }
+
+        /// <summary>
+        /// Puts a single setting back to its default value. Like isDefaultValue, this is meant
+        /// for use once the device configuration is available.
+        /// </summary>
+        /// <returns>
+        /// true if the default was written, false if the setting already held it and the device
+        /// was left alone.
+        /// </returns>
+        public bool resetValue(string key)
+        {
+            if (isDefaultValue(key))
+                return false;
+
+            setValue(key, getDefaultValue(key));
+            return true;
         }
 
         public long getDefaultValue(string key)
